Looking up coordinates from an address hands back the first match MapPoint offers and nothing else. A caller cannot tell a solid match from a weak guess or from one of several equally likely places, and has no way to offer the alternatives to a user.

Let callers ask for the candidate matches of an address, up to a limit they choose, each with its coordinates and street address where MapPoint has one. Also report how good MapPoint considers the matches and how many it found. Reject a limit below one. Existing lookups must keep returning what they return today.

FindLocationFromAddress asks the active map for the address results, casts them to MapPoint.Location, takes FirstOrDefault and turns that into a LatLng. Everything else in the result set is dropped at that point. The caller gets a coordinate pair or null, and those two outcomes are the only information that survives.

That loses two things that matter in geocoding. The first is the other matches: a street name that exists in several towns can yield several locations, and only the first is ever seen. The second is MapPoint's own verdict. The results collection carries a ResultsQuality value, which distinguishes a good first result from an ambiguous set or a set with nothing good in it. The present method never reads it, so a poor first guess comes back looking exactly like a precise hit.

Changing FindLocationFromAddress itself is tempting, for example by returning null when the set is ambiguous. I reject that. A geocoding adapter in the database viewer already calls it and uses the LatLng it gets, so a stricter rule would silently turn coordinates into nulls there. The richer answer therefore belongs in a separate method, FindAddressCandidates, and the old one keeps its first-match contract, including null when nothing is found.

Another option is a property on the geocoder holding the quality of the last lookup. It would need less code, but it ties the verdict to whichever call happened most recently and does nothing for the alternatives. A result object, AddressLookupResult, keeps the candidates, the verdict and the count together, so they cannot drift apart.

Both lookups have to put the same question to MapPoint, otherwise the first candidate could disagree with the single location. I move the FindAddressResults call, with its arguments in the same order and the empty string still in third position, into a private QueryAddress. FindLocationFromAddress then casts and takes the first of that, which is the same chain it runs now, and FindAddressCandidates starts from the same collection.

For the verdict I define AddressMatchQuality in this library instead of exposing the MapPoint enum. The neighbouring GetRegion already translates between a library enum and its MapPoint counterpart, so GetMatchQuality follows that pattern with the same run of simple ifs. It differs in one respect: GetRegion throws on a value it does not support, whereas an unrecognised quality becomes NoGoodMatch. Throwing there would discard candidates that are perfectly usable, and treating an unknown verdict as weak is the cautious reading.

The limit needs care. Candidates are cut with Take, so the list length alone would mislead: asking for one candidate always gives at most one, however many MapPoint found. TotalMatches therefore comes from the Count of the full results, and a caller can see that the list is shorter than the set. A limit below one makes no sense for this method, and Take would quietly give an empty list for it that looks like a failed search, so I throw ArgumentOutOfRangeException before MapPoint is asked anything.

Most callers will probably want a plain yes or no on whether the first candidate can be used without asking anybody. IsConclusive answers that. It is true for FirstIsGood, and for AllValid only when TotalMatches is 1. If every result is valid and there are several, the set is sound but the choice among them is still open, so calling that conclusive would repeat the very problem I am solving.

Take an address for which MapPoint returns three locations and the verdict geoAmbiguousResults. Under the present lines the caller receives the LatLng of the first and no hint of the other two. FindLocationFromAddress still gives that under the new lines. FindAddressCandidates with a limit of 2 gives two candidates in MapPoint's order, Quality Ambiguous, TotalMatches 3 and IsConclusive false, which is enough to show a short list and say there is more.

Now take two results, a verdict of geoAllResultsValid and a limit of 1. The list holds one candidate, yet TotalMatches is 2, so IsConclusive is false. Had I compared against the length of the list, the answer would flip to true merely because the caller asked for less. At the other end, an address with no results and the verdict geoNoResults gives null from the old method and, from the new one, an empty list with NoMatch and a total of 0. The new method never uses null to say that nothing was found.

Each candidate should also carry its street address, since a pair of numbers is of little use to someone choosing between places. FindAddressFromLocation already converts a MapPoint.StreetAddress into the library's own type, stripping the geoCountry prefix from the country name. I lift that conversion unchanged into ToStreetAddress and call it from both sides, so a country reads the same whichever direction the lookup runs. The null check in FindAddressFromLocation stays where it is.

A location may have no street address, for instance when the match is probably a town and not a building. ToCandidate reads the property once into a local, and leaves Address null when there is none, while the coordinates are always filled in. The documentation comment on Address says so, because a caller who prints it has to expect that case. Errors raised by MapPoint during the query go straight to the caller, as they do from FindLocationFromAddress today.

The query is materialised with ToList before the result is built. Leaving it lazy would mean that a caller iterating later reaches back into MapPoint, possibly after the geocoder has been disposed. I also wrap the list as read-only, since a result whose candidates can be altered would no longer agree with its own count. That needs System.Collections.Generic for the list types, and the summary at the top of the source should mention that address lookups now come in two forms.

A test against a real MapPoint would depend on its map data, so the firm checks belong on the rules that do not. The cases to pin down are a limit of 0 throwing, an ambiguous set being inconclusive, AllValid being conclusive with a total of 1 and not with 2, and an empty set reporting NoMatch. Where MapPoint is installed, one further check is worth having: for the same address, the first candidate's coordinates equal what FindLocationFromAddress returns, and both methods agree when there is no match at all.

@@ -2,11 +2,13 @@
  * Wraps a MapPoint COM application for address and coordinate lookups. The constructor attaches to
  * a running instance if there is one, or else launches a new one, then hides it and takes it out
  * of user control. Lookups all go through the application's active map, and reverse lookups go to
- * either the simple or the multi-step search. Failure text builds up in
+ * either the simple or the multi-step search. Address lookups give either the first match alone or
+ * a list of candidates with MapPoint's verdict on them. Failure text builds up in
  * MapPointUnavailableException, and a static counter tallies failed starts across all instances.
  * Dispose quits MapPoint only if this object launched it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MapPoint;
 
@@ -179,6 +181,37 @@
         }
 
         /// <summary>
+        /// Maps MapPoint's verdict on a result set to this library's; an unknown verdict counts as
+        /// no good match, so the candidates still reach the caller.
+        /// </summary>
+        private AddressMatchQuality GetMatchQuality(MapPoint.GeoFindResultsQuality quality)
+        {
+            if (quality == MapPoint.GeoFindResultsQuality.geoAllResultsValid) { return AddressMatchQuality.AllValid; }
+            if (quality == MapPoint.GeoFindResultsQuality.geoFirstResultGood) { return AddressMatchQuality.FirstIsGood; }
+            if (quality == MapPoint.GeoFindResultsQuality.geoAmbiguousResults) { return AddressMatchQuality.Ambiguous; }
+            if (quality == MapPoint.GeoFindResultsQuality.geoNoResults) { return AddressMatchQuality.NoMatch; }
+            return AddressMatchQuality.NoGoodMatch;
+        }
+
+        private StreetAddress ToStreetAddress(MapPoint.StreetAddress addy)
+        {
+            // Strips the enum-name prefix from the country, so a value named geoCountryX
+            // becomes "X".
+            string country = (addy.Country.ToString() ?? "").Replace("geoCountry", "");
+            return new StreetAddress
+                (addy.City, addy.Region, addy.PostalCode, addy.Street, country);
+        }
+
+        private AddressCandidate ToCandidate(MapPoint.Location location)
+        {
+            // A location without a street address still has coordinates.
+            MapPoint.StreetAddress addy = location.StreetAddress;
+            return new AddressCandidate
+                (new LatLng(location.Latitude, location.Longitude),
+                addy == null ? null : ToStreetAddress(addy));
+        }
+
+        /// <summary>
         /// Find exact latitude and longitude from address.
         /// Warning: This lookup can be pretty accurate, esp. for PO Boxes (reportedly), but
         ///  very innacurate for other house numbers (reportedly).
@@ -187,15 +220,42 @@
         /// <returns></returns>
         public LatLng FindLocationFromAddress(StreetAddress addy)
         {
-            // Takes the first match MapPoint returns, passing an empty string as the third
-            // argument.
-            var location = app.ActiveMap.FindAddressResults
-                (addy.Street, addy.City, "", addy.Region, addy.PostalCode, addy.Country)
-                .Cast<MapPoint.Location>().FirstOrDefault();
+            // Takes the first match MapPoint returns, whatever its quality.
+            var location = QueryAddress(addy).Cast<MapPoint.Location>().FirstOrDefault();
 
             // Null when MapPoint finds no match for the address.
             if (location == null) { return null; }
             return new LatLng(location.Latitude, location.Longitude);
+        }
+
+        /// <summary>
+        /// Find the candidate matches for an address, in MapPoint's order, together with
+        /// MapPoint's verdict on them.
+        /// </summary>
+        /// <param name="addy"></param>
+        /// <param name="maxCandidates">The most candidates to return; at least 1.</param>
+        /// <returns>Never null; the candidate list is empty when there is no match.</returns>
+        public AddressLookupResult FindAddressCandidates(StreetAddress addy, int maxCandidates)
+        {
+            if (maxCandidates < 1) { throw new ArgumentOutOfRangeException("maxCandidates"); }
+
+            MapPoint.FindResults results = QueryAddress(addy);
+
+            // Copied out at once, so the result does not depend on MapPoint afterwards.
+            List<AddressCandidate> candidates = results.Cast<MapPoint.Location>()
+                .Take(maxCandidates)
+                .Select(location => ToCandidate(location))
+                .ToList();
+
+            return new AddressLookupResult
+                (candidates, GetMatchQuality(results.ResultsQuality), results.Count);
+        }
+
+        private MapPoint.FindResults QueryAddress(StreetAddress addy)
+        {
+            // Passes an empty string as the third argument.
+            return app.ActiveMap.FindAddressResults
+                (addy.Street, addy.City, "", addy.Region, addy.PostalCode, addy.Country);
         }
 
         /// <summary>
@@ -238,11 +298,7 @@
 
             if (addy != null)
             {
-                // Strips the enum-name prefix from the country, so a value named geoCountryX
-                // becomes "X".
-                string country = (addy.Country.ToString() ?? "").Replace("geoCountry", "");
-                return new StreetAddress
-                    (addy.City, addy.Region, addy.PostalCode, addy.Street, country);
+                return ToStreetAddress(addy);
             }
             // Null when neither search found an address.
             return null;
@@ -250,4 +306,66 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// MapPoint's verdict on the matches for an address.
+    /// </summary>
+    public enum AddressMatchQuality
+    {
+        NoMatch,
+        NoGoodMatch,
+        Ambiguous,
+        FirstIsGood,
+        AllValid
+    }
+
+    /// <summary>
+    /// One possible match for an address.
+    /// </summary>
+    public class AddressCandidate
+    {
+        public LatLng Location { get; private set; }
+        /// <summary>
+        /// Null when MapPoint has no street address for the location.
+        /// </summary>
+        public StreetAddress Address { get; private set; }
+
+        internal AddressCandidate(LatLng location, StreetAddress address)
+        {
+            Location = location;
+            Address = address;
+        }
+    }
+
+    /// <summary>
+    /// The candidates found for an address and how far they can be trusted.
+    /// </summary>
+    public class AddressLookupResult
+    {
+        public IList<AddressCandidate> Candidates { get; private set; }
+        public AddressMatchQuality Quality { get; private set; }
+        /// <summary>
+        /// All matches MapPoint found, including those cut off by the caller's limit.
+        /// </summary>
+        public int TotalMatches { get; private set; }
+
+        /// <summary>
+        /// True when the first candidate can be used without choosing between several.
+        /// </summary>
+        public bool IsConclusive
+        {
+            get
+            {
+                return Quality == AddressMatchQuality.FirstIsGood
+                    || (Quality == AddressMatchQuality.AllValid && TotalMatches == 1);
+            }
+        }
+
+        internal AddressLookupResult(List<AddressCandidate> candidates, AddressMatchQuality quality, int totalMatches)
+        {
+            Candidates = candidates.AsReadOnly();
+            Quality = quality;
+            TotalMatches = totalMatches;
+        }
+    }
 }
